When several subscribers listen to one trace source and one of them throws while handling an item, the subscribers after it never receive that item. The same happens on disposal: a subscriber that throws on completion keeps later ones from being told that the source has ended, and the warning about it goes to the source that has just completed, where nobody can receive it.

A faulty subscriber should affect only itself. The others should still get every item and the completion, and each failure, including one on completion, should be reported to MetaTrace, with MetaTrace's own failures staying unreported as today.

TraceItems hands out the Rx Subject directly, so every observer sits in the subject's own list and is called in turn from a single subject.OnNext. The subject does nothing about an observer that throws: the exception leaves the loop and surfaces in the catch of Dangerous_UncheckedTrace. That catch protects the code that traces, which is good, but by then the rest of the list has been skipped. The failure is reported, while the loss for the other subscribers is not mentioned anywhere.

This matters because a trace source is meant to have several listeners. The backup service tracing, for instance, attaches both a text writer and the default console observer to its tracer. A writer that fails on a full disk could then silence whatever was subscribed after it, for as long as the fault lasts. Which listener suffers depends only on subscription order, which no caller is likely to think about.

Completion has the same shape. In Dispose, subject.OnCompleted runs through the observers, and the first one that throws ends the run, so later observers never hear that the source is finished. The catch then calls this.Warn, which sends the warning through the source's own subject. A subject that has been completed passes nothing on, so that warning is lost. The message belongs in MetaTrace, where item failures already go.

The try in Dangerous_UncheckedTrace is in the wrong place to fix this, since it surrounds the whole fan-out and cannot resume it. The guard has to sit around each observer. I could drop the Subject and keep my own list of observers, but then I would have to rebuild its thread-safe subscribe and unsubscribe, its handling of late subscribers and its behaviour after disposal. Wrapping each observer on the way in keeps all of that in the subject. Observable.Create would be shorter, but it puts its own auto-detaching observer and scheduling around the subscription, and I don't want those semantics here. A small private IObservable that wraps and forwards is easier to reason about.

So TraceItems becomes a get-only property holding a GuardedItems, whose Subscribe passes a GuardedObserver to the subject. The property type stays IObservable<TraceItem>, so existing Subscribe calls compile and work as before, and the returned IDisposable is still the subject's. The assignment must come before RegisterSource in the constructor, because registration may well let someone subscribe at once, and a null TraceItems at that moment would be a new bug. The one thing a caller can no longer do is cast TraceItems back to the Subject and push items into it; I know of nothing that does so, though that is worth a quick search.

Take a source with two subscribers, where the first throws on an item whose Message is "started". Today the second receives nothing and MetaTrace gets one warning, "Failed to trace item: started". With the guard, MetaTrace gets the same warning once and the second subscriber receives the item. If both throw, today there is one warning, because the second is never reached; afterwards there are two, one per failing subscriber. That is the visible difference in volume, and it is the honest count. On completion, with the first of two throwing, the second now gets OnCompleted and MetaTrace gets "Exception thrown when completing".

The rule about MetaTrace has to hold on every path. A failing subscriber of MetaTrace must not cause another MetaTrace warning, or the report would loop. I move that check into a single ReportFailure method and use it from the item path, the completion path and the guard, so the condition lives in one place. The catch in Dangerous_UncheckedTrace stays, since a null item still throws at item.Source, and a disposed subject still throws from OnNext; both end up reported with the same text as now.

A few smaller points. A subscriber that throws stays subscribed, as it does with the bare subject, so a temporary fault heals by itself. Subscribe with a null observer must still throw ArgumentNullException, and since the wrapper would otherwise hide the null from the subject, GuardedItems checks it explicitly. OnError is simply forwarded, because this source only ever sends items and completion. The warning for a failed item reaches MetaTrace before the remaining subscribers see the item, which is harmless.

Tests should pin down that a throwing first subscriber does not keep an item from the second, that two throwing subscribers yield two MetaTrace warnings, and that a subscriber throwing in OnCompleted still leaves the next one completed, with the warning arriving in MetaTrace. One more should put a throwing and a healthy subscriber on MetaTrace itself and check that the healthy one sees the item exactly once, with no further warning behind it.

@@ -15,9 +15,11 @@
         public TraceLevel Threshold { get; set; } = TraceLevel.All;
         public string Name { get; }
         private Subject<TraceItem> subject = new Subject<TraceItem>();
-        public IObservable<TraceItem> TraceItems => subject;
+        public IObservable<TraceItem> TraceItems { get; }
         public TraceSource(string key, bool register = true) {
             Name = key;
+            // Set before registering, since a registered source can be subscribed to at once.
+            TraceItems = new GuardedItems(this);
             if (register)
                 TraceSourceManager.Instance.RegisterSource(this);
         }
@@ -28,8 +30,9 @@
         public bool IsEnabledFor(TraceLevel level) => level >= Threshold;
         /// <summary>
         /// Applies no threshold check and replaces the item's Source with this one. A subscriber
-        /// exception is caught and reported to MetaTrace, except when this source is MetaTrace
-        /// itself, which keeps the report from looping back into the failing source.
+        /// exception is caught and reported to MetaTrace, and the other subscribers still get the
+        /// item. Nothing is reported when this source is MetaTrace itself, which keeps the report
+        /// from looping back into the failing source.
         /// </summary>
         public void Dangerous_UncheckedTrace(TraceItem item) {
             try {                
@@ -37,9 +40,13 @@
                 subject.OnNext(item);
             }
             catch (Exception e) {
-                if (this != DefaultSources.MetaTrace) {
-                    DefaultSources.MetaTrace.Warn($"Failed to trace item: {item?.Message}", e, this);
-                }
+                ReportFailure($"Failed to trace item: {item?.Message}", e);
+            }
+        }
+
+        private void ReportFailure(string message, Exception e) {
+            if (this != DefaultSources.MetaTrace) {
+                DefaultSources.MetaTrace.Warn(message, e, this);
             }
         }
 
@@ -73,7 +80,7 @@
                     subject.OnCompleted();
                 }
                 catch (Exception e) {
-                    this.Warn($"Exception thrown when completing", e, this);
+                    ReportFailure("Exception thrown when completing", e);
                 }
                 finally {
                     subject.Dispose();
@@ -82,5 +89,44 @@
                 disposables = null;
             }
         }
+
+        // Wraps each subscriber before it reaches the subject, so that one that throws cannot cut
+        // off those subscribed after it.
+        private sealed class GuardedItems : IObservable<TraceItem> {
+            private readonly TraceSource source;
+            public GuardedItems(TraceSource source) {
+                this.source = source;
+            }
+            public IDisposable Subscribe(IObserver<TraceItem> observer) {
+                if (observer == null) throw new ArgumentNullException(nameof(observer));
+                return source.subject.Subscribe(new GuardedObserver(source, observer));
+            }
+        }
+
+        private sealed class GuardedObserver : IObserver<TraceItem> {
+            private readonly TraceSource source;
+            private readonly IObserver<TraceItem> subscriber;
+            public GuardedObserver(TraceSource source, IObserver<TraceItem> subscriber) {
+                this.source = source;
+                this.subscriber = subscriber;
+            }
+            public void OnNext(TraceItem item) {
+                try {
+                    subscriber.OnNext(item);
+                }
+                catch (Exception e) {
+                    source.ReportFailure($"Failed to trace item: {item?.Message}", e);
+                }
+            }
+            public void OnError(Exception error) => subscriber.OnError(error);
+            public void OnCompleted() {
+                try {
+                    subscriber.OnCompleted();
+                }
+                catch (Exception e) {
+                    source.ReportFailure("Exception thrown when completing", e);
+                }
+            }
+        }
     }
 }
